A field's Value comes back from the database server as an untyped VARIANT and is exposed as dynamic. Callers either cast it by hand or use `as string`, which quietly yields null when the server returns a number or a date. The field's Type already reports a type code, but nothing turns that code into a .NET type or reads the value as one.

Wanted:
- A way to get the CLR type for each field type code.
- A way to read a field's value as a chosen type.
- An empty value should read as the type's default.
- Conversions should use the invariant culture.

Right now `Field.Value` is declared as a dynamic property marshalled as `UnmanagedType.Struct`. Its own comment says the CLR type of the result depends on what the server returns. `Field.Type` returns an `OrgDbFieldTypesEnum`, and that enum's comment notes that its numbers match the standard VARIANT codes: 3, 5, 7, 8, 11 and 13. So the information a caller needs is already in the interop layer, but nothing joins it up.

Elsewhere in the program, an evaluated request is read with `as string`. That pattern silently gives null whenever the VARIANT holds something other than a BSTR. Reading a field the same way has the same weakness.

The obvious way to add this would be new members on `Field`, such as a typed getter. That is the wrong place. These interfaces are `ComImport` with fixed Guids and DispIds, so every member stands for something the server implements. A member the server does not have would be a lie about the COM contract. The program also has stub classes that implement these interfaces (`OrgDatabase : Database`, `OrgDocuments : Documents`, and probably `OrgTable` for `Table`), and `Field` is probably stubbed the same way. A new interface member would stop those from compiling.

Extension methods in a static class in the same namespace avoid both problems. They add nothing to the COM contract, and every caller that already has the namespace in scope can use them without a new using.

I plan two extensions in one class.

`ToClrType` maps each enum value to a type:
- LONG to `int`, matching VT_I4.
- DOUBLE to `double`.
- DATE to `DateTime`.
- BSTR to `string`.
- BOOL to `bool`.
- DOCUMENT to the `Document` interface, since code 13 is an interface pointer and this file declares `Document` for exactly that.
- Any code the enum does not name maps to `object`, so an unexpected value from the server does not throw just from asking for a type.

`GetValue<T>` works in three steps:
- It reads `field.Value` into an object. Assigning a dynamic to object needs no runtime binding.
- It returns `default(T)` for null, which is how VT_EMPTY arrives, and for `DBNull`, which is VT_NULL.
- It returns the value unchanged when it already is a T. Otherwise it converts with `Convert.ChangeType` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import.

Nullable targets need care, because `Convert.ChangeType` cannot convert to `int?` directly. So I convert to `Nullable.GetUnderlyingType(typeof(T))` when that is not null and let the unboxing cast wrap the result. I use the invariant culture rather than the thread culture so a conversion gives the same text on every client.

Some cases stay deliberately unhandled. A value that cannot be converted still throws `InvalidCastException` or `FormatException` from `ChangeType`, and I document that instead of swallowing it. A null `field` throws like any other member call on it. An extension method does not bind when the receiver is typed dynamic, so callers need a `Field`-typed variable. Every existing call site goes through typed interfaces, so that is fine.

Examples, for a LONG field holding 42:
- Today, `field.Value as string` yields null.
- With the new lines, `field.GetValue<string>()` gives "42".
- `field.GetValue<int?>()` gives 42.

For a field whose VARIANT is empty:
- `GetValue<int>()` gives 0.
- `GetValue<int?>()` and `GetValue<string>()` give null.

For DOCUMENT, `ToClrType()` gives `typeof(Document)`. Asking `GetValue<Document>()` returns the COM object as-is when it supports that interface.

Two comments should point to the new helpers:
- The remark on `Field.Value` should say that `Type` tells which CLR type to expect and that the extension reads the value as a chosen type.
- The remark on `OrgDbFieldTypesEnum` should say `ToClrType` gives the matching CLR type.

Nothing else changes. The interfaces, DispIds, enum numbers and every existing call stay exactly as they are, so the server contract and the stubs are untouched.

A test should pin down several things:
- Each named enum value maps to the type listed above.
- A cast of an unnamed number, such as 99, maps to `object`.
- `GetValue` returns defaults for null and `DBNull`.
- It passes through a value already of type T.
- It converts an int to string as "42" and a string "42" to int.
- It handles an `int?` target.
- It throws on a non-numeric string requested as int.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -71,7 +72,8 @@
         OrgDbFieldTypesEnum Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] get; }
         /// <summary>
         /// Marshalled as a VARIANT and exposed as dynamic, so the CLR type of the result depends on
-        /// what the server returns.
+        /// what the server returns. Type tells which CLR type to expect, and the GetValue extension
+        /// in OrgDbFieldTypeExtensions reads the value converted to a chosen type.
         /// </summary>
         [DispId(0)]
         dynamic Value { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -153,7 +155,8 @@
 
     /// <summary>
     /// The numbers coincide with the standard VARIANT type codes (VT_I4, VT_R8, VT_DATE, VT_BSTR,
-    /// VT_BOOL, VT_UNKNOWN), which matches Field.Value being a VARIANT.
+    /// VT_BOOL, VT_UNKNOWN), which matches Field.Value being a VARIANT. ToClrType gives the CLR
+    /// type that each code is read as.
     /// </summary>
     public enum OrgDbFieldTypesEnum
     {
@@ -311,4 +314,55 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_DisplayName([In] OrgDbDisplayNameEnum Options = OrgDbDisplayNameEnum.ORGDB_DISPLAYNAME_NORMAL);
     }
+
+    /// <summary>
+    /// Connects the server's field type codes to CLR types without adding members to the COM
+    /// interfaces, so a field's VARIANT value can be read as a known type.
+    /// </summary>
+    public static class OrgDbFieldTypeExtensions
+    {
+        /// <summary>
+        /// Returns the CLR type a value of the given field type is read as. DOCUMENT maps to
+        /// Document, and a code not named in the enum maps to object.
+        /// </summary>
+        public static Type ToClrType(this OrgDbFieldTypesEnum fieldType)
+        {
+            switch (fieldType)
+            {
+                case OrgDbFieldTypesEnum.ORGDB_FIELDTYPE_LONG:
+                    return typeof(int);
+                case OrgDbFieldTypesEnum.ORGDB_FIELDTYPE_DOUBLE:
+                    return typeof(double);
+                case OrgDbFieldTypesEnum.ORGDB_FIELDTYPE_DATE:
+                    return typeof(DateTime);
+                case OrgDbFieldTypesEnum.ORGDB_FIELDTYPE_BSTR:
+                    return typeof(string);
+                case OrgDbFieldTypesEnum.ORGDB_FIELDTYPE_BOOL:
+                    return typeof(bool);
+                case OrgDbFieldTypesEnum.ORGDB_FIELDTYPE_DOCUMENT:
+                    return typeof(Document);
+                default:
+                    return typeof(object);
+            }
+        }
+
+        /// <summary>
+        /// Reads the field's value as T, converting with the invariant culture. An empty VARIANT or
+        /// DBNull gives default(T); a value that cannot be converted throws from Convert.ChangeType.
+        /// </summary>
+        public static T GetValue<T>(this Field field)
+        {
+            object value = field.Value;
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
